When `SetTaskFromJSObject` hits an entry it cannot read, the error is handled inside the method, but the task is left half changed: entries read before the bad one have their new values and the rest keep their old ones. The caller gets no exception and carries on with a task that matches neither state. Filling a task this way should be all or nothing. If any entry fails, even the last one, every property should keep the value it had before the call. The error should still be reported as today, and a readable object must give the same result as now.

`SetTaskFromJSObject` calls the setters on the task itself while it is still reading from `rTask`. Name and project go in first, then status and phase, lane, responsible person, dates, percentage, body, priority, sequence and the two lists. Reading and storing are interleaved, so each entry that is read successfully changes the live task before anyone knows whether the next one can be read.

That matters because several of these reads can throw. `Convert.ToInt32` on the `PhaseID` entry throws for text that is not a number, and `Convert.ToInt16` on `_Importance` throws for a value outside the Int16 range. If the object is a plain dictionary, any missing key throws as well. The catch block hands the exception to `cErrorHandling` and nothing is rethrown there, so the method returns normally with whatever was stored up to that point.

The comment in the catch block says exactly this: a failure partway through leaves the task partly updated. I read that as a description of a defect rather than a feature. The caller has no return value to inspect, and at least one caller tests `PhaseId` and `CompletedInpercent` straight after the call. With a mixed task, that test may combine a new phase with an old percentage, and the decision made from it belongs to no real state of the task.

Take a task named "Draft" with `PhaseId` 2, and an object whose `text` is "Final" and whose `PhaseID` is "abc". Today the name is stored first, then `Convert.ToInt32` throws a FormatException. The task probably ends up called "Final", assuming the string helper passes ordinary text through, while it still sits in phase 2 with its old lane and dates. After the change it is still "Draft" in phase 2, and the FormatException reaches `cErrorHandling` as before.

A later failure is worse. Suppose the same object has a valid `PhaseID` of 3, `_PercentDone` of 100 and `_Importance` of 40000. Today the phase becomes 3, `Completed` becomes 1 and `DateCompleted` takes the due date, and only then does `Convert.ToInt16` overflow. The task looks finished, yet priority, sequence and both lists are stale. With the new behaviour none of it sticks: phase, completion flag and completion date are what they were before the call.

My approach is to do all the reading on a shallow copy of the task, made with `MemberwiseClone`, and to move the results across only after the last entry has been read. The existing setters do the work on that copy, so every conversion stays the one used today. The final step is a run of plain assignments between auto-properties, which has nothing in it that can fail on bad input.

Starting from a copy rather than from a fresh `cTaskProperties` is important. Some properties are deliberately left alone in certain cases: `TaskStatus` when the Oracle branch runs, `ExtraValue` when no extra field name is configured, and `DateCompleted` when the percentage is not 100. A fresh object would hold defaults there, and moving those across would wipe real values. A copy already holds the earlier values, so taking them over changes nothing.

I considered the opposite arrangement, which is to keep writing to the live task and restore a snapshot in the catch block. It gives the same end state, but the live task passes through the mixed state while the method runs, and correctness then depends on recovery code that only runs on failure. Having the failure path do nothing to the task is easier to trust.

Another option is to pull every raw entry into local variables first and call the setters afterwards. That catches missing keys and bad numbers, but the setters still run against the live task, so an exception from one of their conversion helpers would bring the problem back. Whether those helpers ever throw still has to be checked, and with a copy the answer does not matter. It would also need more than a dozen locals just to hold strings for a moment.

The reads that depend on each other have to stay on the same object. `setPhaseID` is fed from `TaskStatus` plus one immediately after `setTaskStatus`, so it must read the copy's status, not the live one. With `PhaseID` 3 on a connection that is not Oracle, the copy gets status 2 and then phase 3, as the task does today. If I missed that and read the live `TaskStatus`, the phase would be computed from the old status. The 100 percent test and the due date it copies need the same care.

The shallow copy shares references with the original, so I checked whether that can leak a change. The method replaces `objResponsible` with the object returned by the lookup and does not alter the existing one, and the other values it stores are strings, numbers and dates. The list of properties moved at the end is limited to the seventeen this method can set. Anything else, such as `TaskId` or `Attachments`, is not touched by that step.

One consequence should be stated openly. An object that lacks only its last entry, `_TimeList`, today yields a task with everything else filled in. From now on it yields no change at all, and the caller sees the earlier values. That is what all or nothing means, but any caller that builds its object with fewer keys will notice, so it is worth checking that callers supply the full set. The method's signature stays the same, including the optional `PercentDoneChanged`, and the error is still reported from the same catch block.

The cost to maintenance is that a new entry now needs two touches: one where it is read and one where it is taken over. Forgetting the second would silently drop the value, so I want the comment on that step to say so. The header comment and the one in the catch block also have to change, since the catch comment would otherwise describe the old outcome.

A test should fill a task with distinct known values, then pass objects that fail early, in the middle and at the end: a non-numeric `PhaseID`, an `_Importance` of 40000, and a missing `_TimeList`. After each, all seventeen properties should equal their starting values. A complete object should then give the usual results, with 100 percent setting `Completed` to 1 and `DateCompleted` to the due date, and 99 percent setting `Completed` to 0 and leaving `DateCompleted` as it was. One case on each connection branch would pin the status and phase pair.

@@ -4,8 +4,10 @@
  * helper for integer, double, bool, string or date conversion and stores the result.
  * SetTaskFromJSObject reads the keyed entries and calls these setters in order. It reads
  * TaskStatus right after setting it to rebuild PhaseId, and it reads DueDate and
- * CompletedInpercent to derive Completed and DateCompleted. Exceptions inside it are handed to
- * cErrorHandling instead of being thrown to the caller.
+ * CompletedInpercent to derive Completed and DateCompleted. All of this happens on a copy of the
+ * task, and the results are taken over only when every entry has been read. Exceptions inside it
+ * are handed to cErrorHandling instead of being thrown to the caller, and the task then keeps the
+ * values it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,35 @@
           #endregion
 
         #region getmethodss 
+           /// <summary>
+           /// Takes over every property that SetTaskFromJSObject can set. An entry that is newly
+           /// read there must be added here too, otherwise its value is lost.
+           /// </summary>
+           private void TakeOverJSFields(cTaskProperties source)
+           {
+               Task_Name = source.Task_Name;
+               Project = source.Project;
+               TaskStatus = source.TaskStatus;
+               PhaseId = source.PhaseId;
+               LaneID = source.LaneID;
+               objResponsible = source.objResponsible;
+               StartDate = source.StartDate;
+               DueDate = source.DueDate;
+               ExtraValue = source.ExtraValue;
+               CompletedInpercent = source.CompletedInpercent;
+               Completed = source.Completed;
+               DateCompleted = source.DateCompleted;
+               HTMLBody = source.HTMLBody;
+               Priority = source.Priority;
+               Sequence = source.Sequence;
+               CheckList = source.CheckList;
+               TimeList = source.TimeList;
+           }
+
+           /// <summary>
+           /// Fills the task from the keyed entries of rTask, all or nothing: when any entry
+           /// cannot be read, the error is reported and every property keeps its earlier value.
+           /// </summary>
            public void SetTaskFromJSObject(dynamic rTask, bool PercentDoneChanged=false)
            {
                // When LogAndCheck returns false, the method exits before reading anything, and no
@@ -210,8 +241,13 @@
                    return;
                }
                
-               setTaskName(Convert.ToString(rTask["text"]));
-               setProject(Convert.ToString(rTask["_Category1"]));
+               // The entries are read into a copy, so an entry that fails cannot leave this task
+               // half changed. The copy starts with the current values, which keeps the
+               // properties that are skipped below as they are.
+               cTaskProperties pending = (cTaskProperties)this.MemberwiseClone();
+
+               pending.setTaskName(Convert.ToString(rTask["text"]));
+               pending.setProject(Convert.ToString(rTask["_Category1"]));
 
                // When connection info exists and is not Oracle, the object's PhaseID is shifted
                // down by one into TaskStatus, and PhaseId is rebuilt from it. For example, PhaseID
@@ -220,57 +256,60 @@
                // value.
                if (RENTERAStatic.objOLSettings.objConnectionInfo!=null && RENTERAStatic.objOLSettings.objConnectionInfo.ConnectionType!= cConnectionInfo.DBConnectionType.Oracle)
                {
-                    setTaskStatus((Convert.ToInt32(rTask["PhaseID"]) - 1).ToString());
-                    setPhaseID((TaskStatus+1).ToString());
+                    pending.setTaskStatus((Convert.ToInt32(rTask["PhaseID"]) - 1).ToString());
+                    pending.setPhaseID((pending.TaskStatus+1).ToString());
 
                }
                else
                {
-                    setPhaseID(Convert.ToInt32(rTask["PhaseID"]).ToString());
-               }
-
-               setLaneID(Convert.ToString(rTask["LaneID"]));
+                    pending.setPhaseID(Convert.ToInt32(rTask["PhaseID"]).ToString());
+               }
+
+               pending.setLaneID(Convert.ToString(rTask["LaneID"]));
                // The responsible person is looked up by the name in "_ResponsibleName", and the
                // result is stored as objResponsible.
-               objResponsible = RENTERAStatic.GetResponsibleObjByName(Convert.ToString(rTask["_ResponsibleName"]));
-               setStartDate(Convert.ToString(rTask["start_date"]));
-               setDueDate(Convert.ToString(rTask["end_date"]));
+               pending.objResponsible = RENTERAStatic.GetResponsibleObjByName(Convert.ToString(rTask["_ResponsibleName"]));
+               pending.setStartDate(Convert.ToString(rTask["start_date"]));
+               pending.setDueDate(Convert.ToString(rTask["end_date"]));
                    // "_ExtraValue" is read only when an extra field name is configured; otherwise
                    // ExtraValue keeps its earlier value.
                    if (!string.IsNullOrEmpty(RENTERAStatic.objRENTERASettings.ExtraFieldName))
-                       setExtraValue(Convert.ToString(rTask["_ExtraValue"]));
-
-               setCompletedInPercent(Convert.ToString(rTask["_PercentDone"]));
+                       pending.setExtraValue(Convert.ToString(rTask["_ExtraValue"]));
+
+               pending.setCompletedInPercent(Convert.ToString(rTask["_PercentDone"]));
               
                // This must run after setDueDate, because a task at exactly 100 percent copies
                // DueDate into DateCompleted. For example, 100 gives Completed 1, and 99 gives
                // Completed 0 with DateCompleted left unchanged.
-               if (CompletedInpercent == 100)
-               {
-                   this.Completed = 1;
-                   this.DateCompleted = DueDate;
+               if (pending.CompletedInpercent == 100)
+               {
+                   pending.Completed = 1;
+                   pending.DateCompleted = pending.DueDate;
                }
                else
                {
-                   this.Completed = 0;
-               }
-                    setHTMLBody(Convert.ToString(rTask["_Body"]));
+                   pending.Completed = 0;
+               }
+                    pending.setHTMLBody(Convert.ToString(rTask["_Body"]));
               
               
                // "_Importance" is narrowed to Int16 and mapped through GetJSPriority, then stored
                // as a string and parsed back by setPriority.
                int priority = RENTERAStatic.GetJSPriority(Convert.ToInt16(rTask["_Importance"]));
-               setPriority(priority.ToString());
-               setSequence(Convert.ToString(rTask["_Sequence"]));
-
-               setCheckList(Convert.ToString(rTask["_CheckList"]));
-               setTimeList(Convert.ToString(rTask["_TimeList"]));
+               pending.setPriority(priority.ToString());
+               pending.setSequence(Convert.ToString(rTask["_Sequence"]));
+
+               pending.setCheckList(Convert.ToString(rTask["_CheckList"]));
+               pending.setTimeList(Convert.ToString(rTask["_TimeList"]));
+
+               // Every entry has been read, so the new values can replace the earlier ones.
+               TakeOverJSFields(pending);
                }
                catch (System.Exception e)
                {
                 // StackTrace(1, true) skips this method's own frame and includes file and line
-                // information. Properties assigned before the exception keep their new values, so
-                // a failure partway through leaves the task partly updated.
+                // information. Only the copy was changed before the exception, so this task
+                // still has all the values it had before the call.
                 cErrorHandling reh = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), e, false);
 
                }
